When two modules register under the same Guid in one category, the second registration disappears silently. The host sees only the first module, and nothing in the registry says that another was refused, so a copied Guid looks like a module that was never installed.

Let the host ask, separately for server, project server, component and client modules, which registrations were ignored because their Guid was already taken under other names. Repeating a registration with identical names is harmless and should not be reported, and the same clash should be reported once. The first registration must still win, and the existing module lists must keep their contents.

Each of the four registration methods does the same thing today. It checks `ContainsKey(guid)` on its own dictionary and adds a new `ModuleInfo` only when the Guid is absent. There is no else branch, the methods return `void`, and nothing is stored about a call that fails the check. The comment in `RegisterWideTrackServerModule` states the rule openly: a repeated Guid is ignored and the earlier names stay registered.

That rule is reasonable, because a registry needs one owner per Guid. The weakness is that two very different situations look the same afterwards. A module that registers itself twice with the same names loses nothing. A module whose author copied a Guid from another project loses everything, since its assembly name and object name are dropped on the spot. A host that later reads the list cannot tell that the second module ever tried to register.

Take a Guid `id` registered as a server module first with "Server.dll" and "Server.Module", then with "Other.dll" and "Other.Module". Under the present lines, the first call adds an entry and the second fails the `ContainsKey` check and returns. `GetWtServerModules` has one entry for `id`, with the "Server" names, and the "Other" names exist nowhere. Under the new lines that list is the same, but `GetIgnoredWtServerModules` also holds a `ModuleInfo` for `id` with "Other.dll" and "Other.Module".

Throwing on a clash would be the loudest answer, but it is the wrong one here. Existing callers do register the same Guid twice with different names and rely on the first one staying in place, so an exception would break calls that are valid today. Returning a `bool` from the registration methods would keep source callers compiling, but it informs only the module that is registering. The party that needs the answer is the host, which reads the registry after all modules have had their turn. Keeping the refused registrations and exposing them as lists serves the host and leaves the registration signatures alone.

The four methods need identical bookkeeping, so I do not want to write it four times. A private nested class, `ModuleTable`, holds the registered modules, the ignored ones and the names seen for each Guid, and its `Register` method makes the whole decision. The four static fields become `ModuleTable` instances, and each public registration method passes its arguments on. `ModuleTable` exposes `Values`, so the existing list properties go on building their lists from the same expression and the same kind of dictionary.

One shared list of clashes for the whole registry would be shorter, but it would lose the category. The same Guid may be used for both a server module and a client module, and existing callers do exactly that with one `id`. This must not count as a clash. With one `ModuleTable` per category, the comparison never crosses categories, and each ignored registration is reported next to the kind of module it concerns. Four properties named after the existing ones also fit the way the class is already read.

To separate a harmless repeat from a clash, `Register` has to compare names. I keep the names for each Guid as a list of `KeyValuePair<string, string>`, with the assembly name as key and the object name as value. The first pair in the list belongs to the registered module, and later pairs belong to ignored ones. If the incoming pair is already in the list, nothing happens. This one check covers both an identical repeat of the winner and a second report of a clash that is already known. It also means that a module which registers again and again does not make the ignored list grow.

The comparison uses the default equality of the pair, which compares both strings exactly and accepts null on either side. "Server.dll" and "server.dll" therefore count as different names, and the second would be reported as ignored. I accept that, because the registry stores names as given, and a difference in case between two registrations of one Guid is worth seeing. A clash in only one of the two names is reported as well, since a different object in the same assembly is still a different module.

The order of operations inside `Register` matters if the `ModuleInfo` constructor ever throws. The constructor runs before the Guid enters either dictionary, so a failed first registration leaves no trace and a later valid one can still succeed, as it can today. One detail is new: a clashing repeat now constructs a `ModuleInfo`, whereas today it constructs nothing. The constructor probably only stores its arguments, but this should be checked, because validation there would make a clashing call with bad names throw instead of being ignored.

The registry takes no lock around registration today, and I leave that as it is. A clashing repeat only reads the dictionary at present and will write to two lists afterwards, so concurrent registration stays something that callers have to avoid. Adding synchronization would be a separate decision, because `GetLoadedModules` hands out its live list and a lock inside the registry could not protect that.

The ignored lists follow the convention of the other `ModuleInfo` lists: each read builds a new `List<ModuleInfo>`, so a host can sort or clear its copy without harming the registry. Entries appear in the order in which the clashing calls arrived. The summary at the top speaks of four dictionaries and says nothing about refused registrations, so it has to describe the tables and the new lists. The comment in `RegisterWideTrackServerModule` needs the same correction.

A test should use a fresh Guid for every case, since the registry is static and shared by the whole process. It should register a server module, then a clashing one twice, and expect the first names in `GetWtServerModules` and exactly one entry for that Guid in `GetIgnoredWtServerModules`. An identical repeat should give no ignored entry. Registering the same Guid as a client module should leave `GetIgnoredClientModules` without an entry for it. The project server and component categories deserve one clash each, to pin down that every method writes to its own table.

@@ -1,8 +1,9 @@
 /*
- * Process-wide static registry. Four dictionaries map module Guids to ModuleInfo for server,
+ * Process-wide static registry. Four tables map module Guids to ModuleInfo for server,
  * project server, component and client modules, and a separate list holds loaded module objects.
  * Registration adds an entry only when its Guid is absent, so the first registration of a Guid
- * wins. The list properties return new copies of the dictionary values, except GetLoadedModules,
+ * wins. A later one with other names is kept aside in the same table and reported by the
+ * GetIgnored properties. The list properties return new copies, except GetLoadedModules,
  * which returns the live list. FindLoadedAssembly searches the assemblies already loaded into the
  * current AppDomain.
  */
@@ -14,11 +15,43 @@
 
   public static class RegistratorModules
   {
-    private static readonly Dictionary<Guid, ModuleInfo> m_serverModules = new Dictionary<Guid, ModuleInfo>();
-    private static readonly Dictionary<Guid, ModuleInfo> m_projectServerModules = new Dictionary<Guid, ModuleInfo>();
-    private static readonly Dictionary<Guid, ModuleInfo> m_componentsModules = new Dictionary<Guid, ModuleInfo>();
-    private static readonly Dictionary<Guid, ModuleInfo> m_clientModules = new Dictionary<Guid, ModuleInfo>();
+    private static readonly ModuleTable m_serverModules = new ModuleTable();
+    private static readonly ModuleTable m_projectServerModules = new ModuleTable();
+    private static readonly ModuleTable m_componentsModules = new ModuleTable();
+    private static readonly ModuleTable m_clientModules = new ModuleTable();
     private static readonly List<object> m_loadedModules = new List<object>();
+
+    /// <summary>
+    /// Modules of one category, together with the registrations that were ignored in it.
+    /// </summary>
+    private sealed class ModuleTable
+    {
+      private readonly Dictionary<Guid, ModuleInfo> m_modules = new Dictionary<Guid, ModuleInfo>();
+      private readonly List<ModuleInfo> m_ignored = new List<ModuleInfo>();
+
+      // Assembly and object names seen for each Guid. The first pair is the registered one.
+      private readonly Dictionary<Guid, List<KeyValuePair<string, string>>> m_names = new Dictionary<Guid, List<KeyValuePair<string, string>>>();
+
+      public ICollection<ModuleInfo> Values { get { return m_modules.Values; } }
+
+      public ICollection<ModuleInfo> Ignored { get { return m_ignored; } }
+
+      public void Register(Guid guid, string assemblyName, string assemblyObject)
+      {
+        KeyValuePair<string, string> names = new KeyValuePair<string, string>(assemblyName, assemblyObject);
+        List<KeyValuePair<string, string>> knownNames;
+        if (!m_names.TryGetValue(guid, out knownNames))
+        {
+          m_modules.Add(guid, new ModuleInfo(guid, assemblyName, assemblyObject));
+          m_names.Add(guid, new List<KeyValuePair<string, string>> { names });
+        }
+        else if (!knownNames.Contains(names))
+        {
+          m_ignored.Add(new ModuleInfo(guid, assemblyName, assemblyObject));
+          knownNames.Add(names);
+        }
+      }
+    }
 
     /// <summary>
     /// Compares the simple assembly name exactly and case-sensitively, so "Foo" matches assembly
@@ -44,27 +77,18 @@
     /// <param name="assemblyObject">Object name.</param>
     public static void RegisterWideTrackServerModule(Guid guid, string assemblyName, string assemblyObject)
     {
-      // A repeated Guid is ignored, and the earlier names stay registered.
-      if (!m_serverModules.ContainsKey(guid))
-      {
-        m_serverModules.Add(guid, new ModuleInfo(guid, assemblyName, assemblyObject));
-      }
+      // For a repeated Guid the earlier names stay registered, and different names are reported as ignored.
+      m_serverModules.Register(guid, assemblyName, assemblyObject);
     }
 
     public static void RegisterProjectServerModule(Guid guid, string assemblyName, string assemblyObject)
     {
-      if (!m_projectServerModules.ContainsKey(guid))
-      {
-        m_projectServerModules.Add(guid, new ModuleInfo(guid, assemblyName, assemblyObject));
-      }
+      m_projectServerModules.Register(guid, assemblyName, assemblyObject);
     }
 
     public static void RegisterComponentsServerModule(Guid guid, string assemblyName, string assemblyObject)
     {
-      if (!m_componentsModules.ContainsKey(guid))
-      {
-        m_componentsModules.Add(guid, new ModuleInfo(guid, assemblyName, assemblyObject));
-      }
+      m_componentsModules.Register(guid, assemblyName, assemblyObject);
     }
 
     /// <summary>
@@ -75,10 +99,7 @@
     /// <param name="assemblyObject">Object name.</param>
     public static void RegisterClientModule(Guid guid, string assemblyName, string assemblyObject)
     {
-      if (!m_clientModules.ContainsKey(guid))
-      {
-        m_clientModules.Add(guid, new ModuleInfo(guid, assemblyName, assemblyObject));
-      }
+      m_clientModules.Register(guid, assemblyName, assemblyObject);
     }
 
     /// <summary>
@@ -102,6 +123,18 @@
     public static List<ModuleInfo> GetClientModules { get { return new List<ModuleInfo>(m_clientModules.Values); } }
 
     /// <summary>
+    /// Registrations ignored because their Guid was already taken in the same category under other
+    /// names, in order of arrival. Each clash appears once, and each call builds a new list.
+    /// </summary>
+    public static List<ModuleInfo> GetIgnoredWtServerModules { get { return new List<ModuleInfo>(m_serverModules.Ignored); } }
+
+    public static List<ModuleInfo> GetIgnoredProjectServerModules { get { return new List<ModuleInfo>(m_projectServerModules.Ignored); } }
+
+    public static List<ModuleInfo> GetIgnoredComponentsModules { get { return new List<ModuleInfo>(m_componentsModules.Ignored); } }
+
+    public static List<ModuleInfo> GetIgnoredClientModules { get { return new List<ModuleInfo>(m_clientModules.Ignored); } }
+
+    /// <summary>
     /// Returns the list itself, so callers can modify the registry through it.
     /// </summary>
     public static List<object> GetLoadedModules { get { return m_loadedModules; } }
